The pet sound test only checks that the capture goes quiet after muting, which would also happen if the single step simply ended. It should show that a step taken while muted stays silent and that unmuting makes steps heard again.

Today the test plays one step at full volume and checks that the captured peak exceeds 300. It then calls `ToggleMute`, waits 300 ms for the queued buffers and the ramp to zero, and records the capture length as `muted`. Finally it waits another 400 ms and asserts that the capture grew by more than 22050 bytes and that the peak from `muted` on is 0. No sound is started after the mute, so a zero peak there proves little. A step that has finished playing leaves silence whether or not mute works. The reverse direction is never exercised either. If the second `ToggleMute` left the volume at zero, or never ramped it back up, nothing in the suite would notice.

I'm keeping both additions inside the existing test instead of writing a separate one. They depend on the same `Soundscape`, the same capture file and the same muted state. A new test would have to rebuild all of that and repeat the first half. Right after `muted` is taken, I play another `MotionEvent.Step`. The existing 400 ms wait and the `Peak(capture, muted) == 0` check then cover a step that was actually asked for while muted. After that I toggle mute again and record the length as `unmuted`. I play one more step and require `Peak(capture, unmuted) > 300`, the same bar the first step had to clear.

Timing is the delicate part. When unmuting, silent buffers that are already queued still have to play, and then comes the ramp up. The mute side needed about 300 ms for the equivalent. So I wait 800 ms before reading the peak, to leave room for the step itself after that. I don't call `WaitForPlayback` a second time, because playback has already been confirmed running. Example: with a working mute, the muted step contributes only zeros, so the peak is 0 as before, and the unmute step then reaches well over 300. With a mute that ignores new sounds, the muted peak rises above 0 and the test fails. With an unmute that stays silent, the final peak stays at 0 and fails the `> 300` check.

The method name now describes all three phases. No existing check is removed or loosened.

@@ -61,7 +61,7 @@
     }
 
     [Fact]
-    public void PetSoundIsHeardAtFullVolumeAndSilentAfterMute() {
+    public void PetSoundIsHeardAtFullVolumeSilentWhileMutedAndBackAfterUnmute() {
         string capture = Path.GetTempFileName();
         Environment.SetEnvironmentVariable("JALRINIA_WAVE_CAPTURE", capture);
         try {
@@ -77,9 +77,17 @@
                 // The buffers already queued and the ramp to zero play out first.
                 Thread.Sleep(300);
                 long muted = new FileInfo(capture).Length;
+                // A step taken while muted stays silent too, not only the one already played.
+                sound.PlayMotion(MotionEvent.Step);
                 Thread.Sleep(400);
                 Assert.True(new FileInfo(capture).Length > muted + 22050);
                 Assert.Equal(0, Peak(capture, muted));
+                // Unmuting brings the steps back once the queued silence and the ramp up have played.
+                sound.ToggleMute();
+                long unmuted = new FileInfo(capture).Length;
+                sound.PlayMotion(MotionEvent.Step);
+                Thread.Sleep(800);
+                Assert.True(Peak(capture, unmuted) > 300);
             }
         } finally {
             Environment.SetEnvironmentVariable("JALRINIA_WAVE_CAPTURE", null);
